The two shared entry points that read a reference into act type, date, number and legislative body repeat the same act type handling almost word for word. Both run a regex, take the LEGAL_ACT_TYPE group, add it as a LegalActType child, cut the text past it and shift the offset, then hand the rest on. Only the pattern differs. Any change to how the act type is trimmed or offset has to be made twice and kept in step. I want that handling to exist once, with both entry points behaving exactly as they do today.

Today `SetMetricElementsBySimpleRegExpForAttachmentRef` and `SetMetricElementsBySimpleRegExpF` each build a `Regex` and match it against `text`. On success each reads the `LEGAL_ACT_TYPE` group through `GetGroup`. If that group is not empty, each creates a `LegalActType` element with `CreateRecognizedLegalActElement(..., group, startIndex)` and adds it to `parentElement.RecognizedElements`. Each then drops the text up to the end of the group and advances `startIndex` by `group.Index + group.Length`. Finally both call `SetActDataAndDocumentNumberAndLegislativeBodyIfExist` with whatever text and offset remain. The only real difference is the pattern: the genitive act type pattern in one, and in the other an alternation of the general act type pattern and `rozstrzygniecie_nadzorcze`, both captured under the same group name.

It matters because the trimming and offset arithmetic is the fragile part. The inclusive `EndIndex` convention and the absolute `startIndex` that the private method relies on must agree between the two paths. Today the attachment variant carries the explanatory comment about the arithmetic and the other one does not.

I will move the shared body into one private method in the `PRIVATE_METHODS` region. It takes the already built `Regex`, the offset, the parent and the text. Each public method keeps its own pattern, so the call sites that pass `metric.Index`, `metricGroup.Index` or `startIndex` keep their signatures and results. The public methods shrink to two lines: build the regex, delegate. The comment in the F variant still says it follows the same flow as the attachment reference variant, which stays true, and the worked example about the offset moves into the shared method where the arithmetic now lives.

I considered passing the pattern string instead of a `Regex`. Passing the regex keeps the choice of options at the call site, where `regOptions` is chosen today. It also avoids the helper guessing how the F variant's composite pattern is wrapped. I also considered folding the date and number trimming in `SetActDataAndDocumentNumberAndLegislativeBodyIfExist` into the same effort. Those two steps test different indices, `group.Index` for the date and `match.Index` for the number. Merging them needs its own careful look, so I leave them alone here.

Behaviour has to stay identical. When the match fails, or the group is empty, the text and offset are passed on untouched, exactly as now, because the delegation sits outside the `if` blocks. The regex is still constructed per call with the same options, and `GetGroup` is still called with the same group name. `text` and `startIndex` are value parameters in the new method just as they were in the old ones, so reassigning them cannot leak back to the callers.

Take a concrete case. Suppose the act type pattern captures `LEGAL_ACT_TYPE` at index 4 with length 11, and `startIndex` is 50. Today the type element gets 54 to 64 with the inclusive end. The text from position 15 goes on with an offset of 65. With the shared method the same regex yields the same group, the element is still 54 to 64, and the private method still receives the text from 15 with an offset of 65. If nothing matches, today the whole text goes on with offset 50, and after the change it still does.

Nothing outside the file needs to change. The subclasses call the two protected methods by name and signature, and both stay as they are. The new method is private, so no subclass can depend on it or collide with it.

A test should pin down both entry points on the same input, with and without an act type present. It should compare the full list of recognized children, with their types, texts, start and end indices. It should also cover a supervisory ruling phrase on the F variant, to show the alternation still routes through the shared group name.

@@ -75,24 +75,7 @@
     protected void SetMetricElementsBySimpleRegExpForAttachmentRef(int startIndex, ElementRecognitionModel parentElement, string text)
     {
         var regex = new Regex(LegalActPatterns.LegalActTypeGenitivePattern, regOptions);
-        Match match = regex.Match(text);
-        if (match.Success)
-        {
-            Group group = GetGroup(match.Groups, "LEGAL_ACT_TYPE");
-            if (group.Length > 0)
-            {
-                ElementRecognitionModel recognizedElement = CreateRecognizedLegalActElement(LegalActElementType.LegalActType, group, startIndex);
-                parentElement.RecognizedElements.Add(recognizedElement);
-
-                // The text before and including the type is dropped, and the offset advances by
-                // the same amount. For example, a type at 4 of length 11 with startIndex 50 leaves
-                // the text from position 15 and a startIndex of 65.
-                text = text.Substring(group.Index + group.Length);
-                startIndex += group.Index + group.Length;
-            }
-        }
-
-        SetActDataAndDocumentNumberAndLegislativeBodyIfExist(startIndex, parentElement, text);
+        SetLegalActTypeAndRemainingMetricElements(regex, startIndex, parentElement, text);
     }
 
     protected void SetMetricElementsBySimpleRegExpF(int startIndex, ElementRecognitionModel parentElement, string text)
@@ -100,21 +83,7 @@
         // Same flow as the attachment reference variant, but it matches either the general act
         // type pattern or the rozstrzygniecie_nadzorcze pattern, both captured as LEGAL_ACT_TYPE.
         var regex = new Regex($@"({LegalActPatterns.LegalActTypePattern}|(?<LEGAL_ACT_TYPE>{LegalActInfoPatterns.rozstrzygniecie_nadzorcze}))", regOptions);
-        Match match = regex.Match(text);
-        if (match.Success)
-        {
-            Group group = GetGroup(match.Groups, "LEGAL_ACT_TYPE");
-            if (group.Length > 0)
-            {
-                ElementRecognitionModel recognizedElement = CreateRecognizedLegalActElement(LegalActElementType.LegalActType, group, startIndex);
-                parentElement.RecognizedElements.Add(recognizedElement);
-
-                text = text.Substring(group.Index + group.Length);
-                startIndex += group.Index + group.Length;
-            }
-        }
-
-        SetActDataAndDocumentNumberAndLegislativeBodyIfExist(startIndex, parentElement, text);
+        SetLegalActTypeAndRemainingMetricElements(regex, startIndex, parentElement, text);
     }
 
     /// <summary>
@@ -249,5 +218,31 @@
         }
     }
 
+    /// <summary>
+    /// Adds the LEGAL_ACT_TYPE group found by legalActTypeRegex as a LegalActType child, if it is
+    /// not empty, then searches the rest of the text for date, number and legislative body.
+    /// </summary>
+    private void SetLegalActTypeAndRemainingMetricElements(Regex legalActTypeRegex, int startIndex, ElementRecognitionModel parentElement, string text)
+    {
+        Match match = legalActTypeRegex.Match(text);
+        if (match.Success)
+        {
+            Group group = GetGroup(match.Groups, "LEGAL_ACT_TYPE");
+            if (group.Length > 0)
+            {
+                ElementRecognitionModel recognizedElement = CreateRecognizedLegalActElement(LegalActElementType.LegalActType, group, startIndex);
+                parentElement.RecognizedElements.Add(recognizedElement);
+
+                // The text before and including the type is dropped, and the offset advances by
+                // the same amount. For example, a type at 4 of length 11 with startIndex 50 leaves
+                // the text from position 15 and a startIndex of 65.
+                text = text.Substring(group.Index + group.Length);
+                startIndex += group.Index + group.Length;
+            }
+        }
+
+        SetActDataAndDocumentNumberAndLegislativeBodyIfExist(startIndex, parentElement, text);
+    }
+
     #endregion
 }
